When more than two matches overlap in a chain, FilterList can throw away a match that conflicts with nothing left in the list. A short match loses to a longer one, that one loses to a longer one still, and the short match never comes back. The outcome also depends on the order in which the matches arrive. A match should be dropped only if it overlaps one that actually stays, with longer matches winning and the earlier one winning between equal lengths. Survivors should keep their list order. Otherwise recognised pieces of rule text silently disappear.

FilterList walks the list once and decides about each item against whatever is kept at that moment. If an item overlaps nothing kept, it goes in. If it overlaps kept items and is longer than all of them, they are removed and it takes their place. In every other case it is dropped. The trouble is that both kinds of loss are final, while the winner that caused them is only provisional. A later and longer item can evict that winner, and nothing then looks again at the items it pushed out.

A chain of three shows it. Take A at position 0 with length 4, B at position 3 with length 6 and C at position 8 with length 8, in that order. A is kept, B overlaps A and is longer, so A goes, then C overlaps B and is longer, so B goes. Only C is left. Yet A ends at 4 and C starts at 8, so the two have nothing to do with each other, and the text under A is lost because of a match that is itself not in the result.

The same three items in the order C, B, A give a different answer today. C is kept, B overlaps it and is shorter, so it is dropped, and A overlaps nothing and is kept. So the surviving set depends on the arrival order even where all lengths differ and no tie needs breaking. The regex collection and the passenger type token code both pass their lists through this method, and for them such a difference probably means a token that is found in one arrangement of patterns and missing in another.

The cause is that decisions are taken in list order while the rule is about length. If I take the candidates from longest to shortest, no later candidate can beat one already accepted, so every acceptance is final and every rejection is caused by something that stays. That gives exactly the property I want: whatever is dropped overlaps a survivor that is longer, or equally long and earlier. For the chain above, C is accepted first, B is rejected against C, A is accepted, and the result is A and C whichever way the list is arranged.

I consider keeping the walk and re-admitting dropped items whenever a winner is evicted. That needs a record of who was dropped because of whom, and a re-admitted item can in turn collide with others, so the loop has to repeat until it settles. Choosing the set that covers the most text is another possibility, but then two short matches could beat one longer match between them, which goes against the existing idea that a longer match replaces the shorter ones it overlaps. Ranking by length keeps that idea and is simpler than either.

Ties need care, because the present comment promises that the earlier item wins between matches of the same length. OrderByDescending in LINQ is a stable sort, so ranking the indexes 0, 1, 2 and so on by length leaves equal lengths in list order, and the earlier one is offered first. I rely on that and say so in a comment. It also means that two equal overlapping matches, taken on their own, give the same survivor as now.

The order of the result must not turn into length order. Today survivors come out in the order they had in the list, since each is appended during the walk and removals do not reorder the rest. I rank indexes and not items, and collect the accepted ones in a SortedSet, so they read back ascending and the list is refilled in its old order. The method still changes the list it is given and returns nothing, so the public signatures and the call sites stay as they are.

Some results will change in the other direction, and that follows from the rule. Take four matches in this order: position 10 length 10, position 5 length 7, position 19 length 21, position 2 length 4. Today the second falls to the first, the third evicts the first, and the last is kept, leaving the third and the last. Under the new rule the second stays, because the match it collided with is gone, and the last is dropped because it overlaps the second, which is longer. The result is the second and the third.

What counts as an overlap does not change. The private check treats end positions as exclusive, so parts that only touch both stay, whereas IsIntersected counts ends as inclusive. The two are easy to confuse when reading the filter, so I add a sentence to the IsIntersected comment that points out the difference, and repeat the point where FilterList describes its rule.

A list with one item needs a small guard. At present such an item is kept without its part ever being examined, because there is nothing to compare it with. Ranking would read the length of every part, so I return early when there are fewer than two items, which also covers the empty list. The cost stays quadratic in the worst case, since each candidate is compared with the survivors so far. For matches inside rule text that is probably fine, and an interval index would add complexity without a need I can point to.

Tests should pin the chain in all six orders and expect A and C each time, in their list order. Beyond that I want the four-match case above, two equal overlapping matches where the first wins, two touching matches that both stay, and one long match that displaces two shorter ones on either side of it. Any existing expectations on parsed rules should be checked as well, because a match that now survives may reach later parsing steps that never met it before.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Ends count as inclusive here, so a token starting exactly at EndPosition, or ending exactly
-    /// at Position, intersects.
+    /// at Position, intersects. FilterList is stricter: parts that only touch are no conflict there.
     /// </summary>
     public bool IsIntersected(TokenBase other)
     {
@@ -59,15 +59,24 @@
     }
 
     /// <summary>
-    /// Settles overlapping matches: walking the list in order, an item is dropped when it overlaps
-    /// an item kept before it, unless it is longer, in which case it replaces that item. So the
-    /// earlier item wins between matches of the same length.
+    /// Settles overlapping matches: the longest match is kept first, then the next longest that
+    /// overlaps nothing kept so far, and so on down to the shortest. Between matches of the same
+    /// length the earlier item wins. Parts that only touch do not overlap.
     /// </summary>
+    /// <remarks>
+    /// An item is dropped only when it overlaps an item that itself stays in the list. In a chain
+    /// where A overlaps B and B overlaps a longer C, losing B to C leaves A in place.
+    /// The survivors keep the order they had in the list.
+    /// </remarks>
     public static void FilterList(List<RegexCollection.RegexCollectionResult> list)
     {
         FilterList(list, x => x.TextPart);
     }
 
+    /// <summary>
+    /// Settles overlapping tokens by the same rule as overlapping regex matches: longer tokens win,
+    /// then earlier ones, and the survivors keep their order.
+    /// </summary>
     public static void FilterList<T>(List<T> list) where T : TokenBase
     {
         FilterList(list, x => x.TextPart);
@@ -75,20 +84,12 @@
 
     private static void FilterList<T>(List<T> list, Func<T, TextPart> part)
     {
-        var kept = new List<T>();
-        foreach (var item in list)
-        {
-            var p = part(item);
-            var overlapped = kept.Where(k => Overlaps(part(k), p)).ToList();
-            if (overlapped.Count == 0)
-                kept.Add(item);
-            else if (overlapped.All(k => part(k).Length < p.Length))
-            {
-                foreach (var k in overlapped)
-                    kept.Remove(k);
-                kept.Add(item);
-            }
-        }
+        // A single item has nothing to conflict with.
+        if (list.Count < 2)
+            return;
+
+        var survivors = SelectSurvivors(list.Select(part).ToList());
+        var kept = survivors.Select(i => list[i]).ToList();
 
         list.Clear();
         list.AddRange(kept);
@@ -97,5 +98,27 @@
     // End positions are exclusive: parts that only touch do not overlap.
     private static bool Overlaps(TextPart a, TextPart b) => a.Position < b.EndPosition && b.Position < a.EndPosition;
 
+    /// <summary>
+    /// Indexes of the parts that survive, in ascending order. Every index left out belongs to a part
+    /// that overlaps a survivor which is longer, or equally long and earlier.
+    /// </summary>
+    private static SortedSet<int> SelectSurvivors(IReadOnlyList<TextPart> parts)
+    {
+        // OrderByDescending is stable, so parts of the same length stay in list order.
+        var ranking = Enumerable.Range(0, parts.Count)
+            .OrderByDescending(i => parts[i].Length);
+
+        var survivors = new SortedSet<int>();
+        foreach (var index in ranking)
+        {
+            // Nothing that comes later is longer, so a part accepted here is never evicted.
+            var candidate = parts[index];
+            if (!survivors.Any(s => Overlaps(parts[s], candidate)))
+                survivors.Add(index);
+        }
+
+        return survivors;
+    }
+
     public override string ToString() => Text;
 }
